The permission constants class can list every public constant, but that list also holds the group names "Masterdata" and "Ris" and the bare suffixes such as ".Create", so callers must filter out entries that are not permissions. There is also no safe way to ask whether one permission sits under another. A plain string-prefix test wrongly puts ServiceGroup under Service, ProviderCategory under Provider and MainPriceListService under MainPriceList. I want the class to offer the real permission names only, plus segment-aware parent, child and "is under" queries, so that callers stop writing fragile prefix checks.

The class builds every permission name at compile time from GroupName or RisGroupName, an entity segment and an action suffix. GetAll returns whatever ReflectionHelper.GetPublicConstantsRecursively finds on the type. Its own summary already says that the result holds "Masterdata", "Ris" and the bare suffixes ".Create", ".Update", ".Delete", ".Export" and ".Upload" next to the full names. Anyone who wants only real permissions, for example to check a stored grant or to build a list in an admin screen, has to filter those entries out by hand. Nothing in the class helps with that.

The second gap is one the file's comments keep pointing at without fixing. The Service comment notes that "Masterdata.Service" is a plain text prefix of every ServiceGroup, ServiceType and ServicePrice name. Provider has the same overlap with ProviderCategory, MainPriceList with MainPriceListService, Modality with ModalityService and both schedule regions, and AdditionalInfo with AdditionalInfoType. So "Masterdata.ServiceGroup.Create".StartsWith("Masterdata.Service") is true, although ServiceGroup is a separate entity. Any code that decides "is this under Service" with StartsWith gets the wrong answer. The comments warn about the trap, but the class offers no correct alternative.

What I want is a small, self-contained set of queries that sits beside GetAll and is computed from the same reflection result. A separate hand-kept list would drift whenever someone adds a region. GetPermissionNames keeps only the constants that start with GroupName + "." or RisGroupName + ".". That test cleanly separates the two kinds of constant. Every full name starts with one of those two prefixes. The group names themselves have no trailing dot, so they fail it. The suffixes start with a dot, so they fail too. I also apply Distinct with an ordinal comparer. The values look unique today, but the helper should not hand out duplicates if two constants ever share a value. Distinct keeps the first occurrence, so the order is still the order GetAll returns.

I considered changing GetAll itself to drop the non-permission entries. GetAll is public, its summary documents the mixed content, and callers elsewhere may rely on exactly that array. So it stays as it is, and its summary gains a pointer to the narrower method.

For hierarchy, IsSameOrChildOf compares by whole dot-separated segments. A name counts as the same as, or under, a parent when it equals the parent ordinally, or when it starts with the parent and the very next character is a dot with at least one character after it. That rule is what separates "Masterdata.Service.Create", where a dot follows the parent text, from "Masterdata.ServiceGroup.Create", where a "G" follows it. The extra length check means a malformed "Masterdata.Service." with a trailing dot does not count as a child. Comparison is ordinal, like the constant values themselves. Permission names are identifiers, not text to be compared by culture. Null or empty arguments give false rather than throwing, because this is a yes/no query and an empty name is simply not under anything.

GetChildren(parent) returns the permission names strictly below the parent, which means IsSameOrChildOf holds and the name is not the parent itself. Take Service as an example. Today a caller filtering GetAll with StartsWith(Service) gets "Masterdata.Service" itself, the five Service actions, and every ServiceGroup, ServiceType and ServicePrice name. With the new method, GetChildren(Service) gives exactly CreateService, UpdateService, DeleteService, ExportService and UploadService. Likewise GetChildren(Modality) gives only CreateModality, UpdateModality and DeleteModality, with nothing from ModalityService or the schedule regions.

GetParent goes the other way. It drops one trailing segment at a time and returns the first shorter name that is a declared permission, or null when none is. "Masterdata.Currency.Create" gives "Masterdata.Currency". "Masterdata.MainPriceListService.UpdateService" gives "Masterdata.MainPriceListService", not MainPriceList. "Masterdata.Currency" gives null, because "Masterdata" is a group name and not a permission, and GetPermissionNames excludes it. "Ris.UseProviderIfDisabled" also gives null, even though its constant sits in the Provider region. That matches the value, which is what callers compare against. The method returns string with null for "none" rather than string?, so it compiles the same whether or not nullable annotations are on in this project.

One subtlety deserves a line in the doc comments. GetParent reports the parent by name, not by the tree that the definition provider builds. The definition provider attaches CoveragePlanServiceCreate, CoveragePlanServiceEdit and CoveragePlanServiceDelete as children of the ManageCoveragePlanServices permission. Their names, though, are "Masterdata.CoveragePlan.CoveragePlanServiceCreate" and so on, so the name-based parent is CoveragePlan. I describe the new methods strictly as name and segment queries so that nobody mistakes them for the registered permission tree. Reading that tree would need the ABP permission definition manager, which is outside this constants class.

The new code needs System for StringComparison and StringComparer, System.Linq for Where, Distinct and ToArray, and System.Collections.Generic for the HashSet that GetParent uses for lookups. Implicit usings may already cover these, but explicit using lines are harmless and keep the file correct either way. They go next to the existing Volo.Abp.Reflection import. I do not cache the filtered list. Each call reflects again, just as GetAll does, which keeps the class stateless and consistent with its current behaviour.

Beyond the methods, several comments currently describe the prefix overlap as a bare warning. I extend the header and the Service, Provider, MainPriceListService, Modality and AdditionalInfo comments with a short note on what the segment-aware queries return. A reader who hits the warning then also finds the safe way to ask. None of the constants change value or name. Every AddPermission and AddChild call in the definition provider keeps passing exactly the same strings. The Ris names keep their "Ris." prefix, and stored grants keep matching.

A test should pin down several things. GetPermissionNames must contain none of "Masterdata", "Ris", ".Create", ".Update", ".Delete", ".Export" or ".Upload", and must contain both Ris names. IsSameOrChildOf(CreateServiceGroup, Service) must be false and IsSameOrChildOf(CreateService, Service) true. IsSameOrChildOf(Service, Service) must be true, and null or empty input must give false. GetChildren(Service) must be exactly the five Service actions. GetChildren(Provider) must include ActivateProvider and ViewProviderLogs, and exclude every ProviderCategory name and UseProviderIfDisabled. GetParent must return Currency for CreateCurrency, MainPriceListService for UpdateMainPriceListService, and null for Currency and for UseCoveragePlanIfDisabled. Finally, GetAll must still return the bare suffixes, so that its existing contract is visibly unchanged.

@@ -5,7 +5,13 @@
  * "Masterdata.Currency.Create". Two names start from RisGroupName instead of GroupName, so they
  * sit outside the Masterdata prefix. GetAll gathers every public constant of the class by
  * reflection, so a constant added here is returned by it without any other change in this class.
+ * GetPermissionNames narrows that list to the full permission names only, and IsSameOrChildOf,
+ * GetParent and GetChildren compare names by whole dot-separated segments, so overlapping text
+ * prefixes such as Service and ServiceGroup are kept apart.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Reflection;
 
 namespace Melteria.Masterdata.Permissions;
@@ -89,7 +95,8 @@
     /// Service adds the shared Export and Upload suffixes to the usual three actions, giving
     /// "Masterdata.Service.Export" and "Masterdata.Service.Upload". Its base text
     /// "Masterdata.Service" is also a plain string prefix of every ServiceGroup, ServiceType and
-    /// ServicePrice name; only the dot-separated segments tell them apart.
+    /// ServicePrice name; only the dot-separated segments tell them apart, so hierarchy checks
+    /// should go through IsSameOrChildOf and GetChildren rather than a plain StartsWith.
     /// </summary>
     public const string Service = GroupName + ".Service";
     public const string CreateService = Service + Create;
@@ -150,7 +157,7 @@
     /// <summary>
     /// Provider goes beyond the basic three actions with the inline suffixes ".Deactivate",
     /// ".Activate" and ".ViewLogs". "Masterdata.Provider" is also the text prefix of every
-    /// ProviderCategory name.
+    /// ProviderCategory name, although IsSameOrChildOf and GetChildren keep the two apart.
     /// </summary>
     public const string Provider = GroupName + ".Provider";
     public const string CreateProvider = Provider + Create;
@@ -186,7 +193,8 @@
     #region MainPriceListService Permissions
     /// <summary>
     /// Base "Masterdata.MainPriceListService" begins with the MainPriceList text, so a
-    /// string-prefix test on MainPriceList also matches these names.
+    /// string-prefix test on MainPriceList also matches these names. IsSameOrChildOf does not,
+    /// and GetParent of any action below returns MainPriceListService, not MainPriceList.
     /// </summary>
     public const string MainPriceListService = GroupName + ".MainPriceListService";
     public const string CreateMainPriceListService = MainPriceListService + Create;
@@ -218,7 +226,8 @@
     #region Modality Permissions
     /// <summary>
     /// "Masterdata.Modality" is the text prefix of the ModalityService and both schedule regions
-    /// below.
+    /// below; GetChildren(Modality) still returns only CreateModality, UpdateModality and
+    /// DeleteModality.
     /// </summary>
     public const string Modality = GroupName + ".Modality";
     public const string CreateModality = Modality + Create;
@@ -322,7 +331,8 @@
     #region AdditionalInfo Permissions
     /// <summary>
     /// Create and Update only. "Masterdata.AdditionalInfo" is also the text prefix of every
-    /// AdditionalInfoType name.
+    /// AdditionalInfoType name; IsSameOrChildOf(CreateAdditionalInfoType, AdditionalInfo) is
+    /// nevertheless false.
     /// </summary>
     public const string AdditionalInfo = GroupName + ".AdditionalInfo";
     public const string CreateAdditionalInfo = AdditionalInfo + Create;
@@ -443,10 +453,97 @@
     /// <summary>
     /// ABP's ReflectionHelper.GetPublicConstantsRecursively returns the values of public constants,
     /// including those in nested types. The array therefore holds "Masterdata", "Ris" and the bare
-    /// suffixes such as ".Create" alongside the full permission names.
+    /// suffixes such as ".Create" alongside the full permission names. Use GetPermissionNames
+    /// when only the full names are wanted.
     /// </summary>
     public static string[] GetAll()
     {
         return ReflectionHelper.GetPublicConstantsRecursively(typeof(MasterdataPermissions));
     }
+
+    /// <summary>
+    /// Returns only the full permission names: the public constants that start with GroupName or
+    /// RisGroupName followed by a dot. The group names themselves and the bare action suffixes
+    /// such as ".Create" are left out. Order follows GetAll and each name appears once.
+    /// </summary>
+    public static string[] GetPermissionNames()
+    {
+        var masterdataPrefix = GroupName + ".";
+        var risPrefix = RisGroupName + ".";
+
+        return GetAll()
+            .Where(name => name.StartsWith(masterdataPrefix, StringComparison.Ordinal) ||
+                           name.StartsWith(risPrefix, StringComparison.Ordinal))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// True when permissionName equals parentName or lies below it by whole dot-separated
+    /// segments. "Masterdata.Service.Create" is under "Masterdata.Service", while
+    /// "Masterdata.ServiceGroup.Create" is not, even though its text begins with it.
+    /// Comparison is ordinal; null or empty input gives false. This compares names only and
+    /// does not read the permission tree built by the definition provider.
+    /// </summary>
+    public static bool IsSameOrChildOf(string permissionName, string parentName)
+    {
+        if (string.IsNullOrEmpty(permissionName) || string.IsNullOrEmpty(parentName))
+        {
+            return false;
+        }
+
+        if (string.Equals(permissionName, parentName, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return permissionName.Length > parentName.Length + 1 &&
+               permissionName.StartsWith(parentName, StringComparison.Ordinal) &&
+               permissionName[parentName.Length] == '.';
+    }
+
+    /// <summary>
+    /// Returns the nearest permission name that permissionName sits under, found by dropping
+    /// dot-separated segments from the end, or null when there is none. For
+    /// "Masterdata.Currency.Create" it returns "Masterdata.Currency"; for "Masterdata.Currency"
+    /// and for "Ris.UseProviderIfDisabled" it returns null, because "Masterdata" and "Ris" are
+    /// group names rather than permissions. The result follows the names, not the tree built by
+    /// the definition provider.
+    /// </summary>
+    public static string GetParent(string permissionName)
+    {
+        if (string.IsNullOrEmpty(permissionName))
+        {
+            return null;
+        }
+
+        var names = new HashSet<string>(GetPermissionNames(), StringComparer.Ordinal);
+        var candidate = permissionName;
+        var lastDot = candidate.LastIndexOf('.');
+        while (lastDot > 0)
+        {
+            candidate = candidate.Substring(0, lastDot);
+            if (names.Contains(candidate))
+            {
+                return candidate;
+            }
+
+            lastDot = candidate.LastIndexOf('.');
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every permission name strictly below parentName by whole segments, in the order
+    /// GetAll gives them. GetChildren(Service) yields the five Service actions and none of the
+    /// ServiceGroup, ServiceType or ServicePrice names. Null or empty input gives an empty array.
+    /// </summary>
+    public static string[] GetChildren(string parentName)
+    {
+        return GetPermissionNames()
+            .Where(name => !string.Equals(name, parentName, StringComparison.Ordinal) &&
+                           IsSameOrChildOf(name, parentName))
+            .ToArray();
+    }
 }
